The Modbus 2300A8II sync wizard stores a baud rate in its preferences but gives no way to pick one, and its port test always opens the port at 9600 no matter what the preferences hold. A module set to a different rate cannot be configured or tested. When a test gets no reply, the message does not say which rate was tried, so a rate mismatch looks like a dead device.

The wizard should offer the standard serial rates and save the chosen one. The test should use that same rate, and its no-reply message should name the rate. Existing settings without a usable rate should keep working at 9600.

The wizard builds a `ModbusPreferences` object in `CreatePreferences` and sets `pref.Buad = 9600` there. That value is saved with the setting through `SetPreferences`, so the stored preferences already carry a baud rate. Probably the sync device reads it when it opens the port for real polling. Nothing in the wizard lets the user change that value, though. The page gets lists for ports (`SerialPortNames`), addresses (`ModbusAddress`) and sensor types (`SensorTypes`), but no list of rates. So every setting the wizard writes ends up at 9600.

The port test has the same blind spot, and it is worse. `OpenAndConnectToSerialPort` builds its `SerialPort` with a literal `9600`, ignoring `Preferences.Buad`. Even if a rate were set some other way, the test would not check the configuration that will actually be saved. A module running at 19200 would fail the test with "Device did not respond", and the user could not tell why.

I want the rate to be a real, user-facing choice, handled the same way as the address. The wizard should expose a fixed array of rates for the page to bind to. The selected value already has a home in `Preferences.Buad`, so that is where the choice should live. Adding a separate property on the model that mirrors it would mean keeping two values in sync, and the save path already serialises `Preferences` whole. I add `BaudRates` next to `ModbusAddress` and fill it in the constructor with 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. The default in `CreatePreferences` stays 9600, so a new setting looks and behaves exactly as before unless the user picks something else. The combo box on the page still has to be bound to this list and to the preference value, like the address list is. That binding lives in the view and still has to be checked there.

Next, the test. `OpenAndConnectToSerialPort` gains a `baud` parameter between the port name and the address, and the `SerialPort` constructor uses it in place of the literal. `TestPort` passes `Preferences.Buad`. The method is private and only `TestPort` calls it, so widening its signature affects nothing outside the class. The port is still remembered as the app default before the test, and nothing about baud is remembered there. The app settings hold only a port name, and I do not want to invent a new stored setting for this.

The no-reply exception is where a wrong rate actually shows up. The reply comes back null because the module ignores frames at the wrong speed. Today the text is "Device did not respond". I change it to "Device did not respond at {0} baud" using `string.Format`, which the method already uses for the success line. For example, testing COM3, address 1, with the rate set to 19200 against a silent module gives "Device did not respond at 19200 baud". Today the same test would have opened at 9600 and shown "Device did not respond". The catch block copies `e.Message` into `TestDescriptionText`, so this text appears under the test button. It also goes into the error log through the existing `Velsavel.Debug.Error` call. The scan description and the success text ("Detected module ..., version ...") stay as they are.

Saving gets a guard next to the address check. If `Preferences.Buad` is zero or less, `OnSave` throws "Select a valid baud rate". `OnNext` already catches exceptions from `OnSave`, shows them in a message box and keeps the window open, so this follows the same path as "Select a valid address". I deliberately do not check that the rate is one of the listed entries. An existing setting might hold a rate outside the list, and refusing to save it during an unrelated edit of a sensor type would be a regression. A positive value is enough to open a port.

Existing settings are the delicate case. The edit constructor takes the stored preferences when `GetPreferences` returns something. Preferences written by this wizard always carry 9600. A stored object could still come back with `Buad` at zero, for example if a setting was written without that field. Today that does no harm, because the test hardcodes 9600 and nothing checks the value. With the new save guard, such a setting could no longer be saved, and the chooser would show no selection. So in the edit constructor I treat a rate of zero or less as 9600 before adopting the preferences. That is the rate these settings have always been tested at. It changes nothing on disk until the user saves. I update the constructor's doc comment to say so.

The uid format does not change. It is still built from port number and address only, so "MODBUS2300A8II03005" stays the uid for COM3, address 5, whatever the rate. That matters because the duplicate check uses the uid, and existing rows must keep matching. Two settings on the same port and address with different rates would still count as the same device, and that is correct, since a module has one address on one bus. The generated setting name also stays without the rate, so the names users already see do not shift.

The `CreatePreferences` doc comment still says the default is 9600 baud, and that remains true. The comment over the test worker says controls stay disabled until the finally block re-enables them, and that also remains true. I add a short comment at the port construction noting that the test now uses the chosen rate, so it matches what the sync will use.

Edge cases I considered. A rate of 9600 gives exactly today's behaviour everywhere: same port settings and same success text. Only the failure text gains " at 9600 baud". A new setting never reaches the `Buad <= 0` check with a bad value, because `CreatePreferences` sets 9600 and the chooser only offers positive values. The check exists to catch stored preferences that bypassed the constructor fix, or bindings that somehow write zero. `SendModbus` has a 500 ms timeout. At 1200 baud the reply to a request for 11 registers is about 27 bytes, which fits within that window, so I leave the timeout alone rather than scaling it.

For tests, I would pin down a few things. A fresh model has `Preferences.Buad` at 9600, and `BaudRates` contains 9600. An edit model built from a setting whose preferences hold a zero rate ends up with 9600. `OnSave` with `Buad` set to 0 throws "Select a valid baud rate" before touching the database. The uid for COM3, address 5 is still "MODBUS2300A8II03005" with the rate at 19200. The port test itself needs hardware or a loopback. With no device attached at 19200, it should report "Device did not respond at 19200 baud".

@@ -32,6 +32,10 @@
         public double ProgressPercent { get; private set; }
 
         public int[] ModbusAddress { get; private set; }
+        /// <summary>
+        /// Serial rates offered by the wizard; the chosen one is kept in Preferences.Buad.
+        /// </summary>
+        public int[] BaudRates { get; private set; }
         public ModbusPreferences.ModbusPreferencesSensorType[] SensorTypes { get; private set; }
         public ModbusPreferences.ModbusPreferencesRegister[] Registers { get; private set; }
 
@@ -98,6 +102,9 @@
             {
                 ModbusAddress[i] = i + 1;
             }
+
+            // Offers the standard serial rates; 9600 remains the default from CreatePreferences.
+            BaudRates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
             SensorTypes = new ModbusPreferences.ModbusPreferencesSensorType[]{
                 ModbusPreferences.ModbusPreferencesSensorType.Disabled,
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Edit mode: keeping the setting makes OnSave update it rather than create a new one;
-        /// without stored preferences the defaults stay.
+        /// without stored preferences the defaults stay. A stored baud rate of zero or less reads
+        /// as 9600, the rate such settings were always tested at.
         /// </summary>
         public SettingAddSync2300A8IIModel(SyncSetting setting)
             : this()
@@ -117,7 +125,13 @@
             _setting = setting;
             var pref = setting.GetPreferences<ModbusPreferences>();
             if (pref != null)
+            {
+                if (pref.Buad <= 0)
+                {
+                    pref.Buad = 9600;
+                }
                 this.Preferences = pref;
+            }
         }
 
         /// <summary>
@@ -178,6 +192,12 @@
             if (Preferences.Address < 0)
             {
                 throw new Exception("Select a valid address");
+            }
+
+            // Any positive rate is accepted so settings holding a rate outside BaudRates still save.
+            if (Preferences.Buad <= 0)
+            {
+                throw new Exception("Select a valid baud rate");
             }
 
             var port = Preferences.PortName;
@@ -258,7 +278,7 @@
             return pref;
         }
 
-        Task OpenAndConnectToSerialPort(string portName, int address)
+        Task OpenAndConnectToSerialPort(string portName, int baud, int address)
         {
             // The port is remembered as the app default before the test runs, whether or not it
             // succeeds.
@@ -267,7 +287,8 @@
             // them.
             connectTask = Task.Run(() =>
             {
-                var port = new System.IO.Ports.SerialPort(portName, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                // Opens at the chosen rate so the test matches what the sync will use.
+                var port = new System.IO.Ports.SerialPort(portName, baud, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 
                 ControlsEnabled = false;
 
@@ -282,7 +303,7 @@
                     var packet = port.SendModbus(ModbusRTUPacket.CreateReadAnalogInputRegs((byte)address, 0, 11), 500);
                     if (packet == null)
                     {
-                        throw new Exception("Device did not respond");
+                        throw new Exception(string.Format("Device did not respond at {0} baud", baud));
                     }
 
                     var data = packet.PayloadToShort();
@@ -327,7 +348,7 @@
             // Only one test runs at a time; clicks during a running test are ignored.
             if (connectTask == null || connectTask.IsCompleted)
             {
-                OpenAndConnectToSerialPort(Preferences.PortName, Preferences.Address);
+                OpenAndConnectToSerialPort(Preferences.PortName, Preferences.Buad, Preferences.Address);
             }
         }
 
